The calibrations container node in the browser tree looks up its icon position in the shared image list only once, when the node is created. From then on it reuses that number every time the tree node is refreshed. If the shared list is cleared, rebuilt or reordered afterwards, the node shows another node's icon or no icon at all. The node should show the calibrations icon on every refresh, even if the shared list has changed since the node was created. The label and the rest of the node's behaviour stay as they are.

Today the constructor of `NodeCalibrationList` checks whether `NodeBase.ImageList.Images` contains the key "Brw16_Calibrations" and adds the bitmap if it does not. It then stores the result of `IndexOfKey` in `_imageIndex` and copies it into `_selectedImageIndex`. `UpdateTreeNode` only writes those two stored integers and the label text into the tree node. The comment in the constructor says the index is valid whichever node added the image. That holds only at the moment of construction.

The weakness is that the image list is shared and static. The node object, on the other hand, can live for a long time, because it sits as the tag of a tree node and is built both when the tree is built and when solutions and editors are created. Any later change to the shared list that shifts positions leaves the cached integer pointing at the wrong slot. Such changes include clearing it, rebuilding it in a different order, or probably swapping in a new list instance. Here is an example. Three icons exist when the node is created, so the calibrations icon lands at index 3 and `_imageIndex` is 3. The list is then rebuilt so that the calibrations icon ends up at index 5, or is missing entirely. The present code keeps assigning 3 on every `UpdateTreeNode`, so the node shows whatever icon now sits at 3, or nothing if 3 is out of range. With the fix, the same refresh finds the key at 5, or adds the bitmap again and gets its new position, and assigns that.

I want the index resolved against the current state of the list at the moment it is applied. I pull the "ensure present, then look up" logic into one private helper. The constructor and `UpdateTreeNode` both call it, so `UpdateTreeNode` always writes a fresh index. The key string appears three times today. I move it into a private constant, so the add and the lookup cannot drift apart. The constant is private, so no caller is affected.

The code suggests another option: drop the integers and set `treeNode.ImageKey` instead. I decide against that. Key lookup on a tree node only works if the TreeView's own image list is the very same instance as `NodeBase.ImageList`. That is probably so, but I would have to check it. It would also change how this node differs from its siblings, which all work with indices. Re-resolving the index keeps the outward behaviour identical in the normal case.

The constructor still fills the two fields. Code that reads them before the first update, if any exists, gets the same values as before. `_selectedImageIndex` keeps mirroring `_imageIndex`, exactly as now. If `IndexOfKey` ever returns -1, the node gets -1 as it could before, and WinForms treats that as no specific image. The cost per refresh is one `ContainsKey` and one `IndexOfKey` on a small list, which is negligible next to the string lookup already done for the label. `AllowLabelEdit` and the localized text from `ResManager` stay untouched. The type name and constructor signature are unchanged, so the `is NodeCalibrationList` checks and the two construction sites keep working.

I update the constructor comment, since it now describes the helper's guarantee. I also update the comment in `UpdateTreeNode` to say why the index is refreshed there.

A test should create a node, then clear `NodeBase.ImageList.Images` and add two unrelated images. After that it should call `UpdateTreeNode` on a fresh TreeNode. It should check that `ImageIndex` and `SelectedImageIndex` both equal the current `IndexOfKey("Brw16_Calibrations")`, which is 2 in that setup. It should also check that the key occurs exactly once in the list. A second case should confirm that two nodes built back to back add only one image and share the same index.

@@ -20,6 +20,7 @@
   internal class NodeCalibrationList : NodeBase
   {
     #region Data Members
+    private const string CalibrationsImageKey = "Brw16_Calibrations";
     private int _selectedImageIndex = -1;
     private int _imageIndex = -1;
     #endregion // Data Members
@@ -27,15 +28,24 @@
 		#region Construction
     public NodeCalibrationList(int controllerIndex, int taskIndex, int pathViewListIndex)
         : base(controllerIndex, taskIndex, pathViewListIndex) {
+      // Register the icon in the shared list now so the indices are set from the start.
+      EnsureImageIndex();
+    }
+
+    /// <summary>
+    /// Makes sure the calibrations icon is present in the shared image list and refreshes the
+    /// cached indices from the list's current state.
+    /// </summary>
+    private void EnsureImageIndex() {
       // The image is added under this key only if it is missing, so the shared list keeps a single
       // entry.
-      if (!NodeBase.ImageList.Images.ContainsKey("Brw16_Calibrations")) {
-        NodeBase.ImageList.Images.Add("Brw16_Calibrations", ((System.Drawing.Image)(global::DRAVEVIO.Robotics.RSPP.Machining.Properties.BrowserImages.Brw16_Calibrations)));
+      if (!NodeBase.ImageList.Images.ContainsKey(CalibrationsImageKey)) {
+        NodeBase.ImageList.Images.Add(CalibrationsImageKey, ((System.Drawing.Image)(global::DRAVEVIO.Robotics.RSPP.Machining.Properties.BrowserImages.Brw16_Calibrations)));
       }
-      // The index is read after the add, so it is valid whether this node or an earlier one added
-      // the image.
-      _imageIndex = NodeBase.ImageList.Images.IndexOfKey("Brw16_Calibrations");
-      _selectedImageIndex = _imageIndex;		
+      // The index is read after the add, so it matches the list as it is now, whether this node or
+      // another one added the image and however the list changed since.
+      _imageIndex = NodeBase.ImageList.Images.IndexOfKey(CalibrationsImageKey);
+      _selectedImageIndex = _imageIndex;
     }
 		#endregion // Construction
 		
@@ -52,6 +62,9 @@
     /// </summary>
     /// <param name="treeNode">The node to update.</param>
     public override void UpdateTreeNode(System.Windows.Forms.TreeNode treeNode) {
+      // The shared image list may have been cleared or reordered since construction, so the index
+      // is resolved again before it is applied.
+      EnsureImageIndex();
       treeNode.SelectedImageIndex = _selectedImageIndex;
       treeNode.ImageIndex = _imageIndex;
       // The label is a fixed localized string, the same for every task.
